Move To End handles two kinds of index input badly. When the list is empty, any index at all, even 0, raises an out-of-range error, although there is simply nothing to move. An empty list should give an empty result and an empty index map with no complaint about the indices. When several indices are out of range, the same error is added again for each one, which buries anything else the component has to say. Each kind, too low and too high, should be reported once per list. Valid indices must still be moved as they are now.

Process takes the list, reads its length into count, and asks for the indices against that length. The loop then sorts every index into one of three cases: below zero, at or above count, or usable. The first two add an error and carry on, so a bad index never stops the good ones from being moved. That principle is right and I want to keep it. What is wrong is how those two cases behave at the edges.

The first edge is an empty list. With count at 0, the test index >= count is true for 0 and for every positive number, and index < 0 catches the rest. No value can reach the usable case, so every index ends in an error. A definition where a filter upstream sometimes lets nothing through is perfectly ordinary, and moving items to the end of nothing has an obvious answer: nothing. Flagging it as a failure blames the indices for something they did not cause.

The second edge is repetition. Both error calls sit directly inside the loop and pass only param to CommonMessages, never the index. So two negative indices produce two errors built from exactly the same argument, and a hundred produce a hundred. The extra copies tell the user nothing, because none of them says which index was at fault. Whether the user interface folds identical messages together is something I would have to check, but the component should not lean on that.

For the empty list I prefer to leave Process early, straight after count is known. The alternative is to soften the upper bound test inside the loop, for instance by ignoring too-high indices when count is 0, but then -1 on an empty list would still be an error while 0 would not, and that distinction means nothing when there are no positions. Leaving early treats all indices alike, and it also avoids asking GetIndices to resolve indices against a length of zero.

Leaving early must not mean leaving the outputs unset. Today an empty list produces a map array of length zero, and that array goes through twig.Map and into the second output. I set both outputs the same way, with an empty array, so whatever is connected downstream gets the same data as before. Handing the incoming twig straight to the first output would be shorter, but mapping it keeps the result going through the same call as the normal route.

For the repeats, I keep one flag per kind and add the error only when the flag is still down. I also consider gathering the flags first and reporting after the loop, which reads neatly but fixes the order as low before high regardless of the input. Reporting at the first occurrence keeps the order in which the two kinds are met. Stopping at the first bad index is not an option, since the later valid ones would then stay where they are.

Putting the index value in the message would be another way to make each error earn its place. The shared messages are only ever given the parameter here, so that would mean writing separate texts for this one component. I stay with the shared wording. The two calls move into small private methods, because the extra flag test would otherwise nest long lines another level deep and make the three cases hard to see at a glance.

Take a list of four items and suppose the loop receives -1, -2, 7 and 2. Under the present lines that gives three errors: too low twice, then too high once. The map is 0, 1, 3, 2, since only index 2 is requested validly and fills the last slot. With the change there are two errors, one too low and one too high, in that order, and the map is still 0, 1, 3, 2. Now take an empty list with the single index 0: at present 0 >= 0 holds and one too-high error appears beside the empty outputs, while afterwards the same empty outputs come without any error.

The flags live inside Process, so they start fresh on every call. Both list inputs are presumably delivered one twig at a time, which makes the limit one error of each kind per list and not per solution. That seems right to me: a second list with its own bad indices deserves its own report. The comments need to follow as well, because the one above the range checks says that out-of-range indices add an error, which is no longer true of each of them.

A test should pin down an empty list with 0, with -1 and with several indices: no error, and both outputs present and empty. It should also cover a four-item list with several bad indices of each kind mixed with a valid one, checking for exactly one error per kind and the full map. A single bad index should still raise its one error, so that the new flags cannot swallow the first report.

@@ -2,6 +2,9 @@
  * Moves chosen items to the back of a list and outputs the permutation used, where map entry i is
  * the source index of the item at position i. Requested indices fill the map from its last slot
  * backwards. All other indices then fill it from the front in their original order.
+ *
+ * An empty list gives an empty result and an empty map, whatever the indices are. For any other
+ * list, out-of-range indices are skipped, and each kind (too low, too high) is reported once.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -54,11 +57,25 @@
       access.GetITwig(0, out ITwig twig);
       int count = twig.LeafCount;
 
+      // An empty list has nothing to move. No index can be in range for it, not even zero, so the
+      // indices are not looked at and both outputs are simply empty.
+      if (count == 0)
+      {
+        var empty = new int[0];
+        access.SetTwig(0, twig.Map(new IndexMap(empty)));
+        access.SetTwig(1, empty);
+        return;
+      }
+
       access.GetIndices(1, count, out Twig<int> indices);
 
       // Populate the index map:
       var map = new int[count];
       var seen = new HashSet<int>();
+
+      // Whether an error was already added for an index that is too low or too high.
+      bool lowReported = false;
+      bool highReported = false;
 
       // offset runs down from the last slot while insertion later runs up from zero. Each index is
       // stored exactly once, so the two cursors meet exactly and every slot gets filled.
@@ -66,17 +83,24 @@
 
       foreach (int index in indices.NonNullItems)
       {
-        // Out-of-range indices add an error but do not stop the loop, so the valid indices are
-        // still moved.
+        // Out-of-range indices do not stop the loop, so the valid indices are still moved. Only the
+        // first of each kind adds an error: the messages are built from the parameter alone, so
+        // further ones would just repeat it.
         if (index < 0)
         {
-          var param = Parameters.Input(1);
-          access.AddError(CommonMessages.IndexTooLowText(param), CommonMessages.IndexTooLowInfo(param), CommonMessages.IndexingActions(param));
+          if (!lowReported)
+          {
+            lowReported = true;
+            AddIndexTooLowError(access);
+          }
         }
         else if (index >= count)
         {
-          var param = Parameters.Input(1);
-          access.AddError(CommonMessages.IndexTooHighText(param), CommonMessages.IndexTooHighInfo(param), CommonMessages.IndexingActions(param));
+          if (!highReported)
+          {
+            highReported = true;
+            AddIndexTooHighError(access);
+          }
         }
         else
         {
@@ -98,5 +122,23 @@
       access.SetTwig(1, map);
     }
     #endregion
+
+    #region Private methods
+
+    // Adds the error for indices below zero.
+    private void AddIndexTooLowError(IDataAccess access)
+    {
+      var param = Parameters.Input(1);
+      access.AddError(CommonMessages.IndexTooLowText(param), CommonMessages.IndexTooLowInfo(param), CommonMessages.IndexingActions(param));
+    }
+
+    // Adds the error for indices beyond the last item of the list.
+    private void AddIndexTooHighError(IDataAccess access)
+    {
+      var param = Parameters.Input(1);
+      access.AddError(CommonMessages.IndexTooHighText(param), CommonMessages.IndexTooHighInfo(param), CommonMessages.IndexingActions(param));
+    }
+
+    #endregion
   }
 }
